Once a player has joined the tournament, the score reaches the game server only when the player reopens the board. Kills made in between count locally, but the server's ranking stays behind, and a player who never reopens the board may end the tournament with an old score.

Please add an optional setting on the board, in seconds, that has new kills submitted on their own while the player is in the tournament, without opening the board. A submit that gets no answer should be tried again. The setting should be off by default, so that existing boards behave as they do now.

The class comment states the present rule plainly: opening the board joins, and once joined, reopening it submits the score. A kill adds 1 to Tournament_Score, or 10 for a boss, and the method ends there. Nothing ties a kill to a message, so the server's figure is as old as the player's last visit to the board. MissionBoard calls CountKill with false for ordinary kills and true for bosses, so the moment the score changes is already known here.

I want a public float next to replyTimeout, because that is how this class already exposes a tunable time in seconds. Zero or less means off, and zero is the default. A board that leaves the field alone schedules nothing, so it sends exactly what it sends today. I prefer that to picking an interval myself, since how much extra traffic the server should take is a decision for whoever sets up the board.

A repeating timer is the obvious way, but it would keep sending while the player is idle unless I also tracked whether the score had moved. Sending on every kill is worse: a burst of kills would mean a burst of requests, most of them turned away at the waitingReply check at the top of Send. So a kill makes one submit due after the interval, and further kills find it already due and leave it alone. That gives at most one automatic submit per interval and none without new kills, apart from a retry.

The submit must go through Send and not through Start. BigUIScript calls Start to reopen the board, so using it from a timer would probably pop the board up in the middle of play. Send already subscribes, arms the OnNoReply timeout and sends the message, so the answer to an automatic submit is handled like any other. One consequence is worth knowing: if that answer says the tournament has ended, the gift is asked for without the player opening anything, which follows from the class comment. The tournament button probably also shows its loading state briefly, as for every request.

Take an interval of 30 with an ordinary kill at second 0 and a boss at second 10. Today the score rises by 11 and no message leaves until the board is reopened. With the setting, the first kill makes a submit due at second 30, the boss adds nothing to the schedule, and one request goes out at second 30 carrying both. With the interval at 0, the same two kills still raise the score by 11 and ScheduleSubmit returns at once.

Overlap with other requests needs care. If the player reopens the board first, that request probably carries the current score too, so Send cancels a submit that is still due. If the due moment arrives while an answer is outstanding, the submit moves on by another interval instead of being lost, because Send would silently drop it. I treat a pending AskGift the same way: a submit slipping in ahead of it would set waitingReply and make the gift's request the one that is dropped.

A lost answer is the other case. OnNoReply clears waitingReply and logs a warning, and nothing follows. In the example, with replyTimeout at 12, silence after second 30 ends at second 42, and the new call there makes another submit due at second 72. ScheduleSubmit checks joined itself, so a failed join does not start submitting. While the server stays silent this goes on once per interval plus timeout, which I find acceptable. SubmitScore checks joined again, since the player may have left the tournament while the submit was waiting.

A test should pin that with the default no kill sends anything, and that with an interval two kills give exactly one submit while the board stays closed. It should also cover a kill made while an answer is pending, which must still be sent later, and a timeout followed by a second attempt. Whether Invoke still fires after ExitPage has deactivated the board should be checked in the engine; the OnNoReply timeout probably relies on the same behaviour already.

@@ -6,9 +6,10 @@
 /// <summary>
 /// The tournament board (view MelranorPrefab/TournamentManager). Opening it asks the game server
 /// to join the current tournament with a TournamentMessage on topic 1001, and once joined reopening
-/// it submits the score; the answer (topic 1002, or 1001 from a server that answers on the
-/// request's topic) fills the board with the player's name, score, rank and room rank. The
-/// tournament button shows its loading state until then. An answer that the tournament has ended
+/// it submits the score, and so do kills when autoSubmitInterval is above 0; the answer (topic
+/// 1002, or 1001 from a server that answers on the request's topic) fills the board with the
+/// player's name, score, rank and room rank. The tournament button shows its loading state until
+/// then. An answer that the tournament has ended
 /// asks for the gift of its rank, paid from TournamentGiftDatabase when the gift's answer comes.
 /// </summary>
 public class TournamentManager : MonoBehaviour, IProcessor
@@ -20,6 +21,12 @@
 	/// </summary>
 	public float replyTimeout = 12f;
 
+	/// <summary>
+	/// Seconds from a kill to the submit the board makes by itself while the player is in the
+	/// tournament; 0 or less leaves the submit to reopening the board.
+	/// </summary>
+	public float autoSubmitInterval = 0f;
+
 	private bool waitingReply = false;
 	private bool joined = false;
 	private int giftRank;
@@ -64,6 +71,34 @@
 		}
 		StaticDataManager.addUserSettingMapValue (boss ? GameKey.UserSettingMapItem.Tournament_BossKilled : GameKey.UserSettingMapItem.Tournament_MonsterKilled, 1);
 		StaticDataManager.addUserSettingMapValue (GameKey.UserSettingMapItem.Tournament_Score, boss ? 10 : 1);
+		instance.ScheduleSubmit ();
+	}
+
+	/// <summary>
+	/// Makes a submit due in autoSubmitInterval seconds, unless one is due already.
+	/// </summary>
+	private void ScheduleSubmit()
+	{
+		if (autoSubmitInterval <= 0f || !joined || IsInvoking ("SubmitScore")) {
+			return;
+		}
+		Invoke ("SubmitScore", autoSubmitInterval);
+	}
+
+	/// <summary>
+	/// Submits the score without opening the board. While another request is unanswered or the
+	/// gift's request is about to go out, the submit waits for another interval.
+	/// </summary>
+	private void SubmitScore()
+	{
+		if (!joined) {
+			return;
+		}
+		if (waitingReply || IsInvoking ("AskGift")) {
+			Invoke ("SubmitScore", autoSubmitInterval);
+			return;
+		}
+		Send (UserCommand.TOURNAMENT.REQUEST_TOURNAMENT_SUBMIT, 0);
 	}
 
 	private void Send(string command, int rank)
@@ -85,6 +120,8 @@
 		HttpSocketHelper.GetInstance ().Subscribe (TopicFactory.TOURNAMENTMASSAGE_REQUEST_REPLY, this, false);
 		HttpSocketHelper.GetInstance ().Subscribe (TopicFactory.TOURNAMENTMASSAGE_REQUEST, this, false);
 		waitingReply = true;
+		// Every request carries the current score: a submit that is still due is not needed.
+		CancelInvoke ("SubmitScore");
 		Invoke ("OnNoReply", replyTimeout);
 		HttpSocketHelper.GetInstance ().SendObject (message, TopicFactory.TOURNAMENTMASSAGE_REQUEST);
 	}
@@ -166,5 +203,6 @@
 			BigUIScript.GetInstance ().HideTournamentButtonLoad ();
 		}
 		Debug.LogWarning ("TournamentManager: no reply from the game server");
+		ScheduleSubmit ();
 	}
 }
